The password change window only ever shows asterisks, so someone who mistypes a new password cannot see where the slip is and has to retype it blind. Let the user choose to see what is typed in all three boxes, still hidden when the window opens.

The box for repeating the new password gets '*' as its PasswordChar while the window is being built, and nothing in those lines lets the user change that later. The other two password boxes are probably set up the same way. This matters most here because the same text has to be typed twice: if the two entries differ, the user sees two rows of asterisks and can only clear them and start again.

I want a check box, "Mostrar contraseñas", that switches the mask on all three boxes at once. A separate switch per box would add controls without helping, since the useful thing is to compare the new password with its repetition side by side. Setting PasswordChar to '\0' is the standard Windows Forms way to turn masking off, and it is the same property the window already uses, so no second masking mechanism comes in. I assume the custom text box passes that value through as the standard one does; that still has to be checked.

Take "Clave1" typed in the repetition box. Today it appears as ****** for as long as the window is open. With the box ticked it reads Clave1, and unticking it brings back ******. In both states the Text property is still "Clave1", because the handler only touches PasswordChar, so whatever is read from the boxes on saving does not depend on the check box. A new CheckBox starts unticked and its event fires only when the state changes, so the window opens masked without any extra call.

The main form creates this window with just the user object, and that keeps working because the constructor needs nothing new. The check box gets a transparent background so it blends with the form, and TabIndex 3 so that it should come late in the keyboard order. A test should pin down that all three boxes start with '*', change to '\0' when the box is ticked, return to '*' when it is unticked, and keep their text throughout. The position is worth a look on screen, as the caption needs enough room.

@@ -33,6 +33,7 @@
 		private Calnevik.WinControls.CalnevikTextBox txtPasswordNuevoRepetir;
 		private Calnevik.WinControls.CalnevikButton btnGuardar;
 		private Calnevik.WinControls.CalnevikButton btnSalir;
+		private CheckBox chkMostrar;
 
 		public frmCambiarPassword(Usuario objUsuario)
 		{
@@ -71,6 +72,15 @@
 		private void btnSalir_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void chkMostrar_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' turns the masking off; the typed texts are not touched.
+			char mascara = chkMostrar.Checked ? '\0' : '*';
+			txtPassword.PasswordChar = mascara;
+			txtPasswordNuevo.PasswordChar = mascara;
+			txtPasswordNuevoRepetir.PasswordChar = mascara;
 		}
 
 		private void InitializeComponent()
@@ -116,6 +126,15 @@
 			this.txtPasswordNuevoRepetir.PasswordChar = '*';
 			this.txtPasswordNuevoRepetir.Size = new Size(215, 23);
 			this.txtPasswordNuevoRepetir.TabIndex = 2;
+			this.chkMostrar = new CheckBox();
+			this.chkMostrar.AutoSize = true;
+			this.chkMostrar.BackColor = Color.Transparent;
+			this.chkMostrar.Location = new Point(196, 205);
+			this.chkMostrar.Name = "chkMostrar";
+			this.chkMostrar.TabIndex = 3;
+			this.chkMostrar.Text = "Mostrar contraseñas";
+			this.chkMostrar.CheckedChanged += new EventHandler(this.chkMostrar_CheckedChanged);
+			this.Controls.Add(this.chkMostrar);
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.label6);
